MurMurHash3.Hash only works when the project is built without arithmetic overflow checking. The algorithm depends on 32-bit wraparound, but nothing in the code says so, and with checking switched on the call throws OverflowException even for an empty stream. A hash meant to give the same value for the same bytes should not hinge on a compiler setting.

Make Hash return the same value under either setting, for every stream length including the 1 to 3 byte tail. Results in builds without overflow checking must stay exactly as they are, and the signature must not change.

The hash is built from multiplications and additions on uint that are expected to lose their high bits. In C#, whether such an operation wraps or throws is decided by the context it is compiled in, and when the source says nothing, the project's overflow setting decides. Every multiplication here is written plainly, so the code silently assumes the setting is off. The header promises that equal bytes always hash equally across runs, and that promise currently holds only for one way of building.

The failure is not a rare corner. Take an empty stream in a checked build: the loop never runs, h1 is still the seed 144, the length is 0, and fmix starts with 144 ^ 0, which is 144. Multiplying that by 0x85ebca6b gives 323542441008, far above the uint maximum of 4294967295, so OverflowException is thrown. In an unchecked build the same step yields 1419893808 and the mix carries on. With the wraparound stated in the code, both builds get 1419893808 at that point.

A one-byte stream holding 0x02 fails even earlier. Its k1 is 2, and 2 times 0xcc9e2d51 is 6865836706, which does not fit. Wrapped, it is 2570869410, and that is what the rotation by 15 must receive. So the tail cases need the same treatment as the full block.

The full block has one more trap that is easy to miss because it is not a multiplication. The four bytes are combined as an int and then cast to uint. When the top byte is 0x80 or higher, that int is negative, and a checked cast of a negative int to uint throws. Four bytes of 0xFF combine to -1; unchecked, the cast gives 4294967295, which is the wanted bit pattern. The two- and three-byte cases never set the sign bit, so their casts are safe under either setting and I leave them as they are.

The step after the block, h1 * 5 + 0xe6546b64, also overflows for most values: once h1 reaches 86135020 the sum no longer fits. The rotations, shifts and xors never raise an overflow, so rotl32 is fine untouched. Finally, the byte count is a uint whose own comment says it wraps for very large streams, and in a checked build that addition would throw instead of wrapping. It belongs to the same fix, even though few streams will ever get that far.

One tempting approach is a single unchecked block around the body of Hash. That does not do the job by itself, because unchecked is lexical: it covers the expressions written inside it, not the methods they call, so fmix would still throw. It would also push the whole loop and switch one level deeper for the sake of a handful of expressions. Turning the setting off in the project is worse still, since it removes the check from all the other code and leaves this class just as fragile for whoever turns it on again.

What I prefer is to put the marking where the arithmetic is. The sequence of multiply, rotate by 15, multiply is spelled out four times, once per block length, and each copy would need two markings of its own. Eight places that must all be right is exactly how one gets forgotten. So I move that sequence into one small private helper, kmix, in the same lower-case style as fmix, with its body inside an unchecked block, and each case xors the helper's result into h1. The switch stays, with each case still assembling its own bytes.

The rest is local. The cast of the four bytes, the times-five-plus-constant step and the length addition each get an unchecked expression, and fmix gets an unchecked block. The order of operations and the constants do not move, and only the full block applies the rotate-and-add, as before. The cast deserves a short comment, because its reason is not obvious to a reader who only looks for multiplications. The header should also state the wraparound, since it is part of the contract.

For callers in an unchecked build nothing differs: the same operations run on the same values. That matters because TagsToBrush takes the uint straight from Hash, and probably derives a tag's colour from it, so a shifted value would probably recolour existing tags. In a checked build the one visible difference is that a number comes back where an OverflowException came before. I do not know which setting each build configuration uses today; that has to be checked in the project, but the code should be right in either case.

A test should pin concrete values recorded from the present code in an unchecked build, then compare them with the code after the change. Useful inputs are an empty stream, lengths 1 to 3, exactly 4 bytes, 5 bytes so that a full block is followed by a tail, and four bytes of 0xFF to exercise the negative cast.

Those tests only prove the point if the class itself is compiled with overflow checking on, because a checked block in the test would not reach into Hash. So the same cases should run against the app built both ways and give identical numbers. The wrap of the length counter needs a stream of about 4 GiB, which is too slow for a routine test; I would settle that line by reading it.

@@ -3,6 +3,8 @@
  * so equal byte sequences always hash equally across runs. Bytes are read in 4-byte blocks, each
  * mixed into h1; a shorter block can occur only at the end of the stream and is folded in without
  * the rotate-and-add step. The byte count and fmix finish the hash.
+ * All arithmetic is modulo 2^32 and marked unchecked where it can overflow, so the result does
+ * not depend on the overflow setting the project is built with.
  */
 using System.IO;
 
@@ -25,41 +27,31 @@
                 while (chunk.Length > 0)
                 {
                     // Counted as uint, so the length fed into the final mix wraps above 4 GiB.
-                    streamLength += (uint)chunk.Length;
+                    streamLength = unchecked(streamLength + (uint)chunk.Length);
                     switch (chunk.Length)
                     {
                         case 4:
                             // Assembles the four bytes little-endian, lowest byte first.
-                            k1 = (uint)(chunk[0] | chunk[1] << 8 | chunk[2] << 16 | chunk[3] << 24);
-                            k1 *= 0xcc9e2d51;
-                            k1 = rotl32(k1, 15);
-                            k1 *= 0x1b873593;
-                            h1 ^= k1;
+                            // The int is negative when the top byte is 0x80 or more, so the cast
+                            // has to be unchecked as well.
+                            k1 = unchecked((uint)(chunk[0] | chunk[1] << 8 | chunk[2] << 16 | chunk[3] << 24));
+                            h1 ^= kmix(k1);
                             h1 = rotl32(h1, 13);
-                            h1 = h1 * 5 + 0xe6546b64;
+                            h1 = unchecked(h1 * 5 + 0xe6546b64);
                             break;
                         // Tail of 1 to 3 bytes: mixed into h1 without the rotate-and-add applied
                         // to full blocks.
                         case 3:
                             k1 = (uint)(chunk[0] | chunk[1] << 8 | chunk[2] << 16);
-                            k1 *= 0xcc9e2d51;
-                            k1 = rotl32(k1, 15);
-                            k1 *= 0x1b873593;
-                            h1 ^= k1;
+                            h1 ^= kmix(k1);
                             break;
                         case 2:
                             k1 = (uint)(chunk[0] | chunk[1] << 8);
-                            k1 *= 0xcc9e2d51;
-                            k1 = rotl32(k1, 15);
-                            k1 *= 0x1b873593;
-                            h1 ^= k1;
+                            h1 ^= kmix(k1);
                             break;
                         case 1:
                             k1 = chunk[0];
-                            k1 *= 0xcc9e2d51;
-                            k1 = rotl32(k1, 15);
-                            k1 *= 0x1b873593;
-                            h1 ^= k1;
+                            h1 ^= kmix(k1);
                             break;
                         default:
                             break;
@@ -85,16 +77,33 @@
         }
 
         /// <summary>
+        /// Scrambles one block before it is folded into h1; the products wrap modulo 2^32.
+        /// </summary>
+        private static uint kmix(uint k)
+        {
+            unchecked
+            {
+                k *= 0xcc9e2d51;
+                k = rotl32(k, 15);
+                k *= 0x1b873593;
+                return k;
+            }
+        }
+
+        /// <summary>
         /// Final avalanche so each input bit affects every output bit.
         /// </summary>
         private static uint fmix(uint h)
         {
-            h ^= h >> 16;
-            h *= 0x85ebca6b;
-            h ^= h >> 13;
-            h *= 0xc2b2ae35;
-            h ^= h >> 16;
-            return h;
+            unchecked
+            {
+                h ^= h >> 16;
+                h *= 0x85ebca6b;
+                h ^= h >> 13;
+                h *= 0xc2b2ae35;
+                h ^= h >> 16;
+                return h;
+            }
         }
     }
 }
